The tag browser always offers every tag for pairing, including those that already have a pair. Someone working through a large store has to look past all the finished tags to find what is left, and nothing in the list narrows as pairs are made. Add a bindable on/off option to the browse view model that limits the offered tags to those without a pair. The list should follow pairs being added or removed while the option is on, and keep its sorted order. The option is off by default, and the list then behaves as it does today.

The view model builds one list of tags, publishes it through Tags, and then links each tag to a pair in AssignPairs. The links are the only place where pairing shows. The published list itself never changes once built, so a tag that is already paired sits beside those that still need work. For a screen whose purpose is pairing, the question of what is left is a natural one, and the class computes the answer on each assignment without keeping it.

The main obstacle is that Tags serves two roles at present. It is what bindings read, and it is also what AssignPairs iterates over. If I simply narrow Tags, the next assignment visits only the tags still in it, so a tag whose pair is later removed never gets its link cleared and never returns to the list. The full set therefore needs its own home, separate from the published one, and AssignPairs has to work from that.

So I keep two lists: every tag built, and the tags for which the latest assignment found no pair. Tags points at one or the other according to the option. Both are replaced as a whole rather than modified in place, which fits how Tags is already announced, because a List raises no change events and a binding needs a new property notification anyway.

Another way is to leave the list alone and filter it through a collection view in the control. That moves the rule for what counts as unpaired out of the class that decides it, and the view needs to be told to refresh after each background assignment. The view model already knows when an assignment finishes, so it is the better place.

I gather the unpaired tags inside the matching loop instead of inspecting tag.Pair afterwards. The loop already has the result of FirstOrDefault in hand, and nothing in this code reads Pair back; it only sets it. Taking the local value means the list rests on exactly the match that produced the link. Since the loop walks the full list in its sorted order, the unpaired list comes out sorted with no second sort.

Take three tags, A, B and the watchdog tag, sorted in that order, and a collection with one pair whose TagId equals the id of A. Today, after loading, Tags holds all three, and only A has a non-null Pair. With the option off the new code gives the same three tags in the same list. With it on, Tags first holds all three, then B and the watchdog tag once the assignment finishes. If the pair for A is then removed from the collection, the assignment runs again and Tags becomes A, B and the watchdog tag, with A back at its sorted position.

Right after the build no assignment has taken place for the new tags, so I treat all of them as unpaired. That matters when no pair collection has been given: AssignPairs returns early in that case, and every tag really is without a pair, so the full list is the right answer. The cost is that with the option on, the full list can appear briefly before it narrows. I accept that, since holding back publication until after the assignment would leave nothing offered when there are no pairs to assign.

Assignments can overlap, because the handler for collection changes is async void and each run does its matching on a background task. Two quick changes start two runs with different snapshots, and the older one may resume last. If it stores its result, the list shows a tag as unpaired that has just been paired. I give each run a number and let only the latest one store its unpaired tags. The counter is touched before and after the await, which probably means the UI thread in both cases, so it needs no lock. The links themselves are still written by every run, as now; I leave that behaviour alone.

Replacing the list has a price for a bound control, which probably loses its selection or scroll position. Hence I compare the new unpaired tags with the previous ones and do nothing when they match, for instance when a second pair for an already paired tag arrives. With the option off, an assignment raises no notification for Tags at all, just as today. Toggling the option always publishes, because the other list has to take over.

Compatibility is simple. BrowseTagsControl creates the view model with its parameterless constructor and hands over Pairs when its own value changes, and both keep working untouched. Tags keeps its type and its private setter, and the new property defaults to false. Setting it before loading is harmless too: both lists are null then, Tags stays null, and the value is honoured once the build publishes. A check box or similar in the view still has to be bound to the property before anyone can use it.

A few comments have to move along with the behaviour. The file header describes Tags as the whole sorted list, and the summary on Tags should say that it can hold a subset. The remark on the load order speaks of Tags being null, while the guard now looks at the full list, so I reword that as well.

Tests should pin down the default first: with the option off, a collection change leaves the same Tags instance in place. With it on, they should cover a paired tag disappearing, the same tag returning in order after its pair is removed, and its Pair being cleared although it was hidden at the time. Toggling off must bring back the complete list, and a change that alters no tag's paired state should raise no notification for Tags. Since the matching runs on a background task, such tests have to wait for it to finish before asserting.

@@ -3,8 +3,9 @@
  * the loaded command fires, tags are read from the service-located TagStore on a background task,
  * filtered, joined by a watchdog timer tag, sorted and published through Tags. AssignPairs then
  * links each tag to a pair from the collection given through Pairs. Any later change to that
- * collection reruns AssignPairs, so the links follow it. Both steps return early when their input
- * is missing, and they log exceptions instead of rethrowing them.
+ * collection reruns AssignPairs, so the links follow it. While ShowUnpairedOnly is set, Tags holds
+ * only the tags that AssignPairs found no pair for. Both steps return early when their input is
+ * missing, and they log exceptions instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,48 @@
         /// </summary>
         private DelegateCommand _loadedCommand;
         private ObservableCollection<PairViewModel> _pairs;
+        /// <summary>
+        /// Every tag that was built, paired or not. AssignPairs works on this list, so tags hidden
+        /// by ShowUnpairedOnly still have their links updated.
+        /// </summary>
+        private List<TagViewModel> _allTags;
+        /// <summary>
+        /// The tags that the latest assignment found no pair for, in the order of _allTags.
+        /// </summary>
+        private List<TagViewModel> _unpairedTags;
+        private bool _showUnpairedOnly;
+        /// <summary>
+        /// Number of the latest AssignPairs run. Runs can overlap, and only the latest one may
+        /// replace _unpairedTags.
+        /// </summary>
+        private int _assignRun;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Null until BuildTagsFromTagStore finishes. The list is replaced as a whole and announced
-        /// with RaisePropertyChanged, because a List raises no change events of its own.
+        /// Null until BuildTagsFromTagStore finishes. Holds all tags, or only those without a pair
+        /// while ShowUnpairedOnly is set. The list is replaced as a whole and announced with
+        /// RaisePropertyChanged, because a List raises no change events of its own.
         /// </summary>
         public List<TagViewModel> Tags { get; private set; }
+
+        /// <summary>
+        /// Limits Tags to the tags that have no pair assigned. Off by default.
+        /// </summary>
+        public bool ShowUnpairedOnly
+        {
+            get
+            {
+                return _showUnpairedOnly;
+            }
+            set
+            {
+                if (SetProperty(ref _showUnpairedOnly, value))
+                {
+                    PublishTags();
+                }
+            }
+        }
 
         public ObservableCollection<PairViewModel> Pairs
         {
@@ -66,8 +101,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// The order matters: AssignPairs returns at once while Tags is null, so the tags must be
-        /// built first.
+        /// The order matters: AssignPairs returns at once while there are no tags, so the tags must
+        /// be built first.
         /// </summary>
         private async void OnLoaded()
         {
@@ -113,15 +148,26 @@
                     tags.Sort((t1, t2) => AlphaNumericComparer.CompareStrings(t1.Id.ToString(), t2.Id.ToString()));
                 });
 
-                // Assigned only after the task completes, so bindings receive the fully built and
-                // sorted list.
-                Tags = tags;
-                RaisePropertyChanged(nameof(Tags));
+                // Published only after the task completes, so bindings receive the fully built and
+                // sorted list. The new tags have no pairs yet, so all of them count as unpaired
+                // until AssignPairs has run.
+                _allTags = tags;
+                _unpairedTags = tags;
+                PublishTags();
             }
             catch (Exception ex)
             {
                 ErrorLogService.Error(GetType(), "Error building tags", ex, "BuildTagsFromTagStore");
             }
+        }
+
+        /// <summary>
+        /// Points Tags at the list that ShowUnpairedOnly asks for and announces it.
+        /// </summary>
+        private void PublishTags()
+        {
+            Tags = _showUnpairedOnly ? _unpairedTags : _allTags;
+            RaisePropertyChanged(nameof(Tags));
         }
 
         private async void OnPairsChanged(
@@ -133,7 +179,7 @@
 
         private async Task AssignPairs()
         {
-            if (Tags == null)
+            if (_allTags == null)
             {
                 return;
             }
@@ -148,15 +194,37 @@
                 // Copies the collection before the background task, so the loop reads a snapshot
                 // and not the live collection, which may change while the loop runs.
                 List<PairViewModel> pairs = new List<PairViewModel>(_pairs);
+                List<TagViewModel> unpairedTags = new List<TagViewModel>();
+                int run = ++_assignRun;
                 await Task.Factory.StartNew(() =>
                 {
-                    foreach (TagViewModel tag in Tags)
+                    foreach (TagViewModel tag in _allTags)
                     {
                         // Matches on TagId equality, and the first matching pair wins. A tag with
                         // no match gets null, which clears any earlier link.
-                        tag.Pair = pairs.FirstOrDefault(p => p.TagId == tag.Id);
+                        PairViewModel pair = pairs.FirstOrDefault(p => p.TagId == tag.Id);
+                        tag.Pair = pair;
+
+                        if (pair == null)
+                        {
+                            unpairedTags.Add(tag);
+                        }
                     }
                 });
+
+                // Skips results that a later run supersedes, and results that change nothing, so
+                // bindings are not handed a new list without need.
+                if ((run != _assignRun) || unpairedTags.SequenceEqual(_unpairedTags))
+                {
+                    return;
+                }
+
+                _unpairedTags = unpairedTags;
+
+                if (_showUnpairedOnly)
+                {
+                    PublishTags();
+                }
             }
             catch (Exception ex)
             {
